The match outcome and HUD can say what bonus was earned, but not what was on offer or how many objectives were met. Screens that want to show "2 of 3 done" or "5 of 15 bonus coins" have to loop over the states and rewards themselves. This summary should come from the objectives directly.

Today the class exposes `Count`, per-index `StateOf` and `Get`, and `BonusEarned`, which `Refresh` recomputes by summing the reward of every Done objective. There is no figure for the most the set could pay, and no count of completed objectives. The result code already walks `StateOf` counting Done entries, and the outcome screen checks states one by one. Any screen that wants "earned of possible" has to sum `Get(i).reward` across the set itself.

The total possible reward is fixed once a set is loaded, so I work it out in `Begin`, alongside the objective and state lists, rather than re-summing on every `Refresh`. It is reset next to `BonusEarned = 0` before the null early-return, so clearing with a null set leaves it at 0 as well. The done count, on the other hand, changes with every `Refresh`. Keeping a second stored counter would need resets in `Begin` and upkeep in `Refresh`. A read-only property that counts `Done` entries in `_states` is simpler and can never disagree with `StateOf`, so it reflects the state as of the last `Refresh`, the same as `StateOf` does.

Take a set with rewards 5, 10 and 0. Right after `Begin`, `BonusAvailable` is 15, `DoneCount` is 0 and `BonusEarned` is 0. Once a `Refresh` marks the first objective Done, `DoneCount` is 1 and `BonusEarned` is 5. Today only the 5 is available. Null entries in the set are skipped before anything is added, so they contribute no reward. A set whose objectives are all Failed still reports the full `BonusAvailable`. That is deliberate: it is what was on offer, not what remains. Rewards are summed as authored, so an objective whose type `Evaluate` doesn't handle still counts toward the total even though it can never be earned. I'm leaving that as it is rather than guessing which enum values are handled.

Nothing existing changes. `Count`, `BonusEarned`, `StateOf` and `Refresh` behave as before, and the existing HUD assertions keep their values. A test should load a set with known rewards and check `BonusAvailable` is their sum and 0 after `Begin(null)`. It should also check that `DoneCount` rises only after a `Refresh` judges an objective Done.

@@ -17,6 +17,25 @@
     /// <summary>Coins the completed ones add, to <see cref="MatchSession.CoinsCollected"/> at the end.</summary>
     public static int BonusEarned { get; private set; }
 
+    /// <summary>Coins the whole set would add if every one were completed — the most <see cref="BonusEarned"/> can reach.</summary>
+    public static int BonusAvailable { get; private set; }
+
+    /// <summary>How many stand at <see cref="MatchObjectiveState.Done"/> as of the last <see cref="Refresh"/>.</summary>
+    public static int DoneCount
+    {
+        get
+        {
+            var done = 0;
+            foreach (var state in _states)
+            {
+                if (state == MatchObjectiveState.Done)
+                    done++;
+            }
+
+            return done;
+        }
+    }
+
     /// <summary>The objective at this index.</summary>
     public static MatchObjective Get(int index) => _objectives[index];
 
@@ -33,6 +52,7 @@
         _objectives.Clear();
         _states.Clear();
         BonusEarned = 0;
+        BonusAvailable = 0;
 
         if (set == null)
             return;
@@ -44,6 +64,7 @@
 
             _objectives.Add(objective);
             _states.Add(MatchObjectiveState.Open);
+            BonusAvailable += objective.reward;
         }
     }
 
